When a loaded company earning refers to a taxability code that cannot be matched, the earning is silently left without a taxability, and a payroll setup gap goes unnoticed. Code in this assembly should be able to ask, after a load, which earning codes ended up that way.

The load assigns each earning's taxability straight from a lookup by EarnTaxabCode. When that lookup finds nothing it gives null, the setter stores DBNull, and the loop moves on to the class and code. Nothing remembers that this happened, so code that runs the load cannot tell an earning whose taxability was resolved from one whose taxability was not. The cause is simply that the lookup result is consumed in the assignment and never looked at.

I want the view to keep the affected earning codes and hand them out after the load. Throwing on an unknown code would be the blunt alternative, but it would abort loads that complete today, and the existing comment treats a missing taxability as an accepted state. So the stored value stays as it is and only the knowledge of it is added. Testing the value of the assignment itself avoids a second lookup and does not depend on what the property's getter makes of DBNull. I record the earning code rather than the taxability code, because that identifies the record somebody has to correct.

Two details need care. The codes have to be cleared at the start of each load, or a view that is loaded again would still report earnings from an earlier load that are absent from the new data. Also, two earnings with the same code write to the same entity and the later one wins, so the record must follow the later one too: I drop the code before each lookup and put it back only when the result is null. That also prevents duplicates. The caller gets an array copy, so it cannot alter the view's own list.

Take an earning REG with taxability code T1 that exists, and BON with T9 that does not. Today BON gets a null taxability and no trace is left; afterwards it gets the same null and the view reports one code, BON. If a second BON with T1 follows in the same data, the report is empty. Tests should pin both cases, plus a second load that resolves BON and empties the report. SynchronizationManager calls Load with the same four arguments and needs no change; showing the codes to a user is a separate step there.

@@ -7,6 +7,7 @@
  * for a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using MBS = Microsoft.BusinessSolutions;
@@ -84,9 +85,22 @@
          Load((Earnings)data, factory, (PayrollInstanceInternal)payrollInstance, parent);
       }
 
+      private readonly List<string> _codesWithoutTaxability = new List<string>();
+
+      /// <summary>
+      /// Codes of the earnings that the last Load left without a taxability because their
+      /// taxability code was not found. Empty when every earning was resolved.
+      /// </summary>
+      internal string[] EarningCodesWithoutTaxability
+      {
+         get { return _codesWithoutTaxability.ToArray(); }
+      }
+
       private void Load(Earnings data, MBS.SmallBusinessAccounting.IMiscellaneousEntityFactoryV2 factory, 
 				PayrollInstanceInternal payrollInstance, SBA.IPrirorioBaseEntity parent)
       {
+         _codesWithoutTaxability.Clear();
+
          foreach (Earning earn in data.EarningList)
          {
             // Matching on code lets a repeated load update existing records instead of adding new
@@ -99,8 +113,11 @@
             ent.Category = earn.CategoryDescription;
 
             // An unknown taxability code gives null, which the setter stores as DBNull, so the
-            // earning is left without a taxability.
-            ent.EarningTaxability= ((PrirorioEarningsTaxabilityView) payrollInstance.EarningTaxabilities).GetByCode(earn.EarnTaxabCode);
+            // earning is left without a taxability and its code is recorded. The code is removed
+            // first because a later earning with the same code replaces the earlier result.
+            _codesWithoutTaxability.Remove(earn.EarningCode);
+            if ((ent.EarningTaxability = ((PrirorioEarningsTaxabilityView) payrollInstance.EarningTaxabilities).GetByCode(earn.EarnTaxabCode)) == null)
+               _codesWithoutTaxability.Add(earn.EarningCode);
             ent.Class = EnumerationFactory.CreateEarningsClassEnum(earn.ClassCode);
             // A newly created entity first gets its code here, after the lookup that failed to
             // find it.
